The manage deposits window lists a work order's deposits one by one but never says how much money the shop is holding in total. Staff have to add the rows in their heads, skipping the voided ones, before they can tell a customer what has been put down. Show the total held below the buttons, as currency, and keep it right after a deposit is taken or refunded while the window is open. Voided deposits and rows of zero or less must not count. Until the deposits have loaded, show a dash placeholder instead of an amount.

The window binds the view model's deposit list to a grid and gives the user buttons to take or refund a deposit. Once the background load is done, the completion handler sets the button states and hides the progress panel, and that is all the feedback there is. Nothing in that handler, or in the two places where the list changes, works out a sum. Whoever needs to know what the customer has on deposit must read the amounts and add them up.

That mental sum is easy to get wrong, because the grid has columns for voided, voided by and voided on, so a voided row can sit among the live ones. Take a work order with deposits of 40.00 and 25.00 and a voided one of 60.00. Today the user sees three rows and no total, and a quick addition gives 125.00. The amount really held is 65.00, and that is the figure I want on screen.

The rule for what counts needs some thought. A voided row is out, since its money has gone back. A refund is probably also stored as a deposit of its own with a negative amount, so a reloaded list may hold both the voided original and the negative record. If I skip the voided row and still add the negative one, the same refund comes off twice. So I count only rows that are not voided and whose amount is greater than zero.

The example shows the difference. Suppose the 25.00 deposit is refunded and the window is opened again, with the list now holding 40.00, a voided 25.00, a voided 60.00 and a refund record of -25.00. A sum over everything not voided gives 15.00, which is wrong. With the stricter condition the result is 40.00, which is what the shop still has. If the load leaves refund records out, the answer is 40.00 as well, so the rule does not depend on that detail.

The obvious alternative is the grid's own footer summary on the amount column. A plain sum there would include voided rows and negative records, so I would need a custom summary handler to apply the same rule. A footer summary also follows the rows the view is showing, so a filter typed into the grid would change the amount. The money held does not depend on how someone has filtered the list, so I compute it from the view model's list directly.

I put the calculation in one private method, UpdateDepositsHeld, and call it in the three places where the list becomes different: after the load, after a new deposit is appended, and after a refunded row is taken out. It recomputes from the list each time instead of adding or subtracting the amount of the one row involved. A running figure would need its own starting value and could drift from the rows, while a deposit list is short enough that summing it again costs nothing worth measuring.

The first call sits at the end of the completion handler, after the buttons are set and the progress panel is hidden. This handler already touches controls, so it is a safe place to write to a label. Calling the method from the worker would not be, and calling it from the constructor would be too early, because the load may not have filled the list yet. I expect the list itself to exist by then, since the add handler appends to it without any check.

Before that point there is no honest amount to show. Starting the label at zero would tell the user that nothing is on deposit, which could be false, and would be worse still if the load never succeeds. So the amount label begins with the text "--" and only UpdateDepositsHeld replaces it. A work order that truly has no deposits then reads as zero in currency format, which is a different statement from not knowing yet.

For the layout, the stack panel takes its children in the order they are added, so I add a caption and an amount label after the progress panel. The buttons keep their order and the total appears beneath them. The labels have a fixed size matching the progress panel's width, with centred text, so a longer amount does not make the panel change width. They will probably move up when the progress panel hides, which is how that panel treats hidden children.

While the window stays open, the same work order behaves like this. It loads at 65.00 in the local currency format. Taking a deposit of 10.00 appends a row and the label reads 75.00. Refunding the 25.00 row removes it and the label reads 50.00. In both handlers the call follows the grid refresh, inside the branch that changes the list, so a cancelled deposit or an unsuccessful refund does not reach it and the amount stays as it was.

The sales screen's cart code opens this window with just a work order, and so do the existing tests. Nothing they pass or get back has to change for this, since the total is only extra display. What a user will notice is the new caption and amount under the buttons, and nothing about taking or refunding deposits works differently. No new import is needed either, because the labels come from the same control library as the buttons and are written with their full type names.

A test should pin the counting rule more than the layout. One case should hold two live deposits, a voided one and a negative one, and expect only the live pair to be summed. Another should take a deposit and then refund a row, checking the label after each step. An empty list should give zero, and the placeholder should be there before the load completes. Expected texts should be built with the same currency format, because the symbol and separators follow the machine's culture.

@@ -50,6 +50,11 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colVoidedOn;
 		private System.ComponentModel.BackgroundWorker bgwLoadDeposits;
 		private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
+		private DevExpress.XtraEditors.LabelControl lblDepositsHeldCaption;
+		/// <summary>
+		/// Reads "--" until the deposits have loaded, so an unknown total is never shown as zero.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblDepositsHeldTotal;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -97,6 +102,22 @@
 			btnExit.Enabled = true;
 			btnRefundDeposit.Enabled = (_workOrder.WorkOrderStatus != "VOIDED");
 			progressPanel1.Hide();
+			UpdateDepositsHeld();
+		}
+
+		/// <summary>
+		/// Shows the total the work order currently holds in deposits. Voided rows are left out
+		/// because their money has gone back. Rows at or below zero are left out because a refund
+		/// can itself be stored as a negative deposit, and counting it while skipping the voided
+		/// original would take the same refund off twice.
+		/// </summary>
+		private void UpdateDepositsHeld()
+		{
+			// Summed from the list and not from the grid, so a grid filter never changes the total.
+			var depositsHeld = _vm.WorkOrderDeposits
+				.Where(i => i != null && !i.Voided && i.TenderAmount > 0)
+				.Sum(i => i.TenderAmount);
+			lblDepositsHeldTotal.Text = string.Format("{0:C}", depositsHeld);
 		}
 
 		/// <summary>
@@ -114,6 +135,7 @@
 						var resultingDeposit = deposit.ResultingDeposit;
 						_vm.WorkOrderDeposits.Add(new WorkOrderDepositViewModel(resultingDeposit));
 						gvDeposits.RefreshData();
+						UpdateDepositsHeld();
 					}
 				}
 			}
@@ -183,6 +205,7 @@
 						// The refunded row leaves the grid instead of staying visible as voided.
 						_vm.WorkOrderDeposits.Remove(selected);
 						gvDeposits.RefreshData();
+						UpdateDepositsHeld();
 					}
 				}
 				else if (selected != null && selected.Voided)
@@ -440,6 +463,8 @@
 			this.btnRefundDeposit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnExit = new DevExpress.XtraEditors.SimpleButton();
 			this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+			this.lblDepositsHeldCaption = new DevExpress.XtraEditors.LabelControl();
+			this.lblDepositsHeldTotal = new DevExpress.XtraEditors.LabelControl();
 			this.gvDeposits = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.colTenderType = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colTenderAmount = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -466,6 +491,8 @@
 			this.stackPanel1.Controls.Add(this.btnRefundDeposit);
 			this.stackPanel1.Controls.Add(this.btnExit);
 			this.stackPanel1.Controls.Add(this.progressPanel1);
+			this.stackPanel1.Controls.Add(this.lblDepositsHeldCaption);
+			this.stackPanel1.Controls.Add(this.lblDepositsHeldTotal);
 			this.stackPanel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.stackPanel1.LayoutDirection = DevExpress.Utils.Layout.StackPanelLayoutDirection.TopDown;
 			this.stackPanel1.Location = new System.Drawing.Point(1141, 0);
@@ -522,6 +549,32 @@
 			this.progressPanel1.TabIndex = 3;
 			this.progressPanel1.Text = "progressPanel1";
 			this.progressPanel1.Visible = false;
+			// 
+			// lblDepositsHeldCaption
+			// 
+			this.lblDepositsHeldCaption.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblDepositsHeldCaption.Appearance.Options.UseFont = true;
+			this.lblDepositsHeldCaption.Appearance.Options.UseTextOptions = true;
+			this.lblDepositsHeldCaption.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.lblDepositsHeldCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblDepositsHeldCaption.Location = new System.Drawing.Point(3, 183);
+			this.lblDepositsHeldCaption.Name = "lblDepositsHeldCaption";
+			this.lblDepositsHeldCaption.Size = new System.Drawing.Size(149, 20);
+			this.lblDepositsHeldCaption.TabIndex = 4;
+			this.lblDepositsHeldCaption.Text = "Deposits Held";
+			// 
+			// lblDepositsHeldTotal
+			// 
+			this.lblDepositsHeldTotal.Appearance.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblDepositsHeldTotal.Appearance.Options.UseFont = true;
+			this.lblDepositsHeldTotal.Appearance.Options.UseTextOptions = true;
+			this.lblDepositsHeldTotal.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.lblDepositsHeldTotal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblDepositsHeldTotal.Location = new System.Drawing.Point(3, 209);
+			this.lblDepositsHeldTotal.Name = "lblDepositsHeldTotal";
+			this.lblDepositsHeldTotal.Size = new System.Drawing.Size(149, 30);
+			this.lblDepositsHeldTotal.TabIndex = 5;
+			this.lblDepositsHeldTotal.Text = "--";
 			// 
 			// gvDeposits
 			//
